When a deleted file's cluster chain has been zeroed, the guessed layout only looks forward from the file's first cluster. If the free clusters run out before the end of the heap, the file is marked partial, even though the allocator would have wrapped round to cluster 2 and kept going. Each deleted file is also guessed on its own, so two deleted files can be handed the same free clusters. Guesses should wrap round the heap and keep deleted files apart. The note should say when a guess is fragmented or shares its first cluster.

Guess runs when a deleted file's chain is gone. It first checks that the start cluster is still free, and marks the file Overwritten if not. It then works out n, the number of clusters the size needs. It walks c upward from start while Valid(c) holds, appends every free cluster to f.Extents, and counts them in got. If got falls short of n, the file becomes Partial and the note gives the percentage found. The walk ends at ClusterCount + 1, the last valid cluster. Nothing is remembered between calls.

That leaves two gaps, and both come from the same thing: each guess ignores how the volume really hands out space. A FAT allocator searches forward for free clusters from where it last allocated, and when it hits the end of the heap it wraps to cluster 2. A file that started near the end of the volume was therefore probably continued from the low clusters. Today such a file is reported as Partial with "%50" or similar, while enough free space sits below start. The second gap is that the volume guesses every deleted file independently. Free cluster 4 can end up in the extents of three different deleted files. The content check then reads the same bytes three times and cannot tell which file they belong to.

I will move the cluster picking into a small private helper, FreeFrom(start, n). It always takes start itself, because the directory entry names that cluster and it is not a guess. It then scans forward with Valid(c) as the bound, and after that scans from cluster 2 while c < start, taking clusters that are free and not yet in a new per-volume set named guessed. Guess appends what FreeFrom returns, records every picked cluster in guessed, and keeps the got < n check and its percentage text unchanged. With the wrap-around, got < n now happens only when the whole heap lacks enough unclaimed free clusters, which is the honest meaning of Partial.

I also thought about building this around Chain or the FreeExtents loop instead. Chain follows Fat, and Fat is zero for exactly the clusters we are guessing, so it has nothing to follow. FreeExtents gives whole runs and knows nothing of start or of earlier guesses. A dedicated helper keeps the one-pass shape of the old loop and makes the ordering rule explicit. I considered letting Append record claims. But Append also builds the free-space run list and the extents of complete chains, so recording there would mark every free cluster as claimed as soon as FreeExtents ran.

When start itself is already in guessed, an earlier deleted file's guess swept over it. I do not demote the current file, because its own directory entry is better evidence than a neighbour's guess. I only add a sentence to the note so the user knows the two results overlap. I also count fragments straight from the picked list: a new part begins wherever picked[i] is not picked[i - 1] + 1. Consecutive cluster numbers are adjacent on disk because Pos is linear, so this matches how Append merges extents. When there is more than one part, the note says how many, since a scattered guess deserves less trust than a contiguous one.

Edge cases matter here. A zero-size file gives n = 0. The old loop then added nothing and did not mark the file Partial, so FreeFrom returns an empty list when n <= 0 and the parts count is 0. The wrap loop stops at start, so no cluster is visited twice. The forward loop starts at start + 1 and its bound is Valid, so it stays in range for any start that Valid accepts, and the callers check Valid(start) before they reach Guess. The guessed set lives as long as the volume object. That is right if the volume is scanned once after construction, as the callers appear to do, but it makes the outcome depend on the order in which deleted entries are guessed: the first file to claim a cluster keeps it. That ordering is the same as the order the directory walk already visits entries in, so results stay deterministic.

An example shows the difference. Take a heap of clusters 2 to 9 where 2, 3, 8 and 9 are free and 4 to 7 are in use, and a deleted file starting at 8 whose size needs 4 clusters. Today the walk takes 8 and 9, leaves the heap, and sets got = 2. The file becomes Partial with "Dosyanın yalnızca %50 kadarı için boş küme bulundu." With the change the walk takes 8, 9, then wraps to 2 and 3. The file stays as it was, with extents at Pos(8) for two clusters and Pos(2) for two clusters, and the note gains "Tahmin 2 parçadan oluşuyor."

A second example covers sharing. On the same kind of heap, let 2 to 5 be free, deleted file A start at 2 needing 3 clusters, and deleted file B start at 3 needing 2. Today A gets 2, 3, 4 and B gets 3, 4, so both claim cluster 4. After the change A still gets 2, 3, 4. B keeps its own start 3, skips 4 because A took it, and takes 5. Its note says the guess has 2 parts and that its first cluster also appears in another deleted file's guess.

Nothing else in the class needs to change. FreeExtents still reports guessed clusters as free, because they are free on disk, and a carver must still see them. The Overwritten branch and its message stay exactly as they are. The file header and the Guess summary comment describe the old forward-only rule, so both get a sentence about wrapping and about skipping clusters claimed by earlier guesses.

Tests through Clusters.Place should fix these cases. One is the wrap example above, which ends with full extents and no Partial state. One is two Place calls on the same instance, checking that the second file skips the first file's clusters and carries the shared-start note. A full-heap case should still give Partial with the right percentage. A zero-size file should get no extents. A contiguous guess should keep exactly the old note text.

@@ -1,6 +1,8 @@
 /*
  * Shared base of the FAT-style volumes (exFAT and FAT12/16/32): cluster geometry, the decoded FAT,
  * chain following, free-space runs, and a guessed layout for deleted files whose chain was zeroed.
+ * Guesses follow the allocator: forward from the first cluster, wrapping to cluster 2 at the end of
+ * the heap, and never handing one free cluster to two deleted files.
  */
 namespace FileRecovery.Core;
 
@@ -13,6 +15,8 @@
     protected long Heap;
     /// <summary>Next-cluster entry of every cluster, indexed by cluster number.</summary>
     protected uint[] Fat = [];
+    /// <summary>Free clusters that Guess has already given to a deleted file.</summary>
+    readonly HashSet<uint> guessed = [];
 
     protected ClusterVolume(IByteSource s) => Src = s;
 
@@ -48,6 +52,23 @@
         return run;
     }
 
+    /// <summary>
+    /// Picks up to n clusters for a deleted file: start itself, then free clusters no earlier guess
+    /// took, forward to the end of the heap and then from cluster 2 back up to start, the way the
+    /// allocator's search wraps around.
+    /// </summary>
+    List<uint> FreeFrom(uint start, long n)
+    {
+        var r = new List<uint>();
+        if (n <= 0) return r;
+        r.Add(start);
+        for (uint c = start + 1; r.Count < n && Valid(c); c++)
+            if (IsFree(c) && !guessed.Contains(c)) r.Add(c);
+        for (uint c = 2; r.Count < n && c < start; c++)
+            if (IsFree(c) && !guessed.Contains(c)) r.Add(c);
+        return r;
+    }
+
     /// <summary>Adds cluster c, lengthening the last extent when c follows it on disk.</summary>
     protected void Append(List<Extent> list, uint c)
     {
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// Zinciri silinmiş dosyanın kümelerini tahmin eder: start'tan başlayarak boş kümeleri sırayla
-    /// alır. Doğruluğuna içerik denetimi karar verir.
+    /// alır; birimin sonunda 2. kümeye dönüp start'a kadar arar. Daha önce başka bir silinmiş dosyaya
+    /// verilmiş kümeleri atlar. Doğruluğuna içerik denetimi karar verir.
     /// </summary>
     protected void Guess(FoundFile f, uint start)
     {
@@ -69,10 +91,17 @@
             f.Note = "Dosyanın ilk kümesi başka bir dosyaca kullanılıyor.";
             return;
         }
-        long n = (f.Size + ClusterSize - 1) / ClusterSize, got = 0;
-        for (uint c = start; got < n && Valid(c); c++)
-            if (IsFree(c)) { Append(f.Extents, c); got++; }
+        long n = (f.Size + ClusterSize - 1) / ClusterSize;
+        bool shared = guessed.Contains(start);
+        var picked = FreeFrom(start, n);
+        foreach (uint c in picked) { Append(f.Extents, c); guessed.Add(c); }
+        long got = picked.Count;
+        int parts = picked.Count == 0 ? 0 : 1;
+        for (int i = 1; i < picked.Count; i++)
+            if (picked[i] != picked[i - 1] + 1) parts++;
         f.Note = "Küme zinciri silinmiş; yerleşim tahmin edildi.";
+        if (parts > 1) f.Note += $" Tahmin {parts} parçadan oluşuyor.";
+        if (shared) f.Note += " İlk küme başka bir silinmiş dosyanın tahmininde de yer alıyor.";
         if (got < n)
         {
             f.State = FileState.Partial;
